In the level editor's special-mode settings, a numeric box whose text is not a usable number is read as 0. A slip such as "1o" in the coconut count, or "0.2.5" in the fall probability, therefore switches that part of the level off when it is saved, and nothing tells the designer. The probability box even accepts "NaN" as a value. Unusable text should leave the setting at the number the box showed when the level was last loaded or reverted. A box left blank should still mean 0, and valid numbers should read as they do now.

Every numeric getter here has the same shape: a local set to 0, a TryParse on the box's text that writes into that local, and a return that ignores whether the parse succeeded. TryParse writes 0 on failure, so bad text and a deliberate 0 come out identical. The comment in GetEditedMaxSquid says as much. The level editor copies these results straight into the level being edited, field by field, so a typo becomes a real setting with no step in between that could question it.

Zero is a poor stand-in because it is a meaningful value in all seven boxes. A coconut or bird count of 0 most likely means the mode is absent, and a fall probability of 0 means nothing falls. Take a level whose coconut count loads as 10. The designer goes to change it and leaves "1o" in the box. Today GetEditedMaxCoconut returns 0, and the mode has probably vanished from the level. With the new reading it returns 10, which is what the designer had before the slip.

The natural fallback is the number the box displayed when the level was loaded, because it is the only other value the designer has seen there. RevertLevelParameters is where all seven boxes get filled, so it is the right moment to remember it. I route those assignments through ShowLoadedNumber, which sets the text and keeps a copy of it, keyed by the box. An unusable entry then behaves exactly like an untouched one, which is an easy rule to explain and to check.

I keep the text and not the numbers themselves. Seven extra numeric fields would have to be kept in step with seven boxes, and the next box someone introduces would need another. Text also gives the right answer for the probability, which is written with two decimals: a loaded 0.333 shows as "0.33", and an untouched box already reads back as 0.33. Falling back to the full 0.333 would make a typo preserve more digits than leaving the box alone, which would be odd.

ShowLoadedNumber reads the text back from the box after setting it, and does not store the string it was handed. An InputField can be configured to limit or filter what it holds, and if one of these is, the remembered text should be what the designer actually saw. In the ordinary case the two strings are identical and it makes no difference. It costs nothing and keeps the rule literal.

Blank text needs its own decision. It does not parse either, so a plain fallback would bring the loaded number back after a designer has emptied the box. Clearing a count is a reasonable way of saying none, and it gives 0 today, so I want that to stay. GetFallbackText therefore returns an empty string when the box is blank or only whitespace, the second parse fails on it, and the result is 0. Only text that contains something and still makes no sense gets the loaded number.

The probability has one more hole. Float parsing with the invariant culture accepts "NaN" and "Infinity" as successes, so GetEditedCoconutProbability can hand a non-finite number to the level. Any less-than or greater-than comparison against NaN is false, so the fall roll would probably misbehave in a way that is hard to trace back to a text box. TryParseFinite treats such results as failures and resets the value to 0, after which the usual fallback applies. It also evens out very large inputs, which some runtimes reject and others turn into infinity.

In numbers, suppose the probability loads as 0.25 and the box ends up holding "0.2.5". The present parse fails and returns 0; the new one fails, takes the remembered "0.25" and returns 0.25. If the box holds "0,5", the comma still becomes a dot before the parse and both versions return 0.5. If it holds "NaN", the present getter returns NaN and the new one returns 0.25. Should the level itself carry NaN, the remembered text is rejected as well and the answer is 0.

I am deliberately not judging range. A negative count or a probability above 1 looks wrong, but some settings of this sort use -1 as a marker, and nothing here says which numbers the game accepts. Those values parse today and keep passing through as they are. Clamping them would be a guess about the level format, whereas text that is not a number at all needs no such guess. Limits can come later, once the meaning of each setting has been confirmed.

I also considered writing the fallback number into the box, so that the screen agrees with what is saved. That would make a getter change the interface, and if anything reads these values while the designer is still typing, it would overwrite half-finished input such as a lone minus sign. The getters stay free of side effects. The drawback is that the bad text remains visible until the next revert, which I find acceptable since it also shows where the slip is.

Two limits follow from remembering only at load. If a designer types a good 12 over a loaded 10 and then spoils it into "12x", the result is 10, because the intermediate text was never stored. And if nothing has been loaded yet there is no remembered text, so unusable input still gives 0 as before. Whether the editor reverts the panel after a save still has to be checked; if it does not, the fallback is the number from the last load and not the last save.

A test should fill the boxes through RevertLevelParameters, then cover each getter with unusable text, blank text and a valid number, expecting the loaded number, 0 and the typed number. An integer too large for int belongs with the unusable cases, since it also fails to parse. The probability needs the comma form, "NaN" and "Infinity" on top. One case with no load beforehand pins the 0, and a second load with different numbers shows that the remembered text is replaced.

@@ -3,8 +3,9 @@
  * columns, coconut count, start stage, fall probability and columns, bird count and columns, the
  * default cloud stage, and feather count and columns. RevertLevelParameters copies these from
  * loader.Match3Level. The coconut controls receive its Licorice values, and the squid controls
- * receive MaxDescendingOrbs and the SpecialSpots lines. The numeric getters parse the text and
- * return 0 when it does not parse. Column lists are handled by M3_EditorColumnsListProvider.
+ * receive MaxDescendingOrbs and the SpecialSpots lines. The numeric getters parse the text. Blank
+ * text gives 0, and text that is not a usable number gives the number shown at the last revert.
+ * Column lists are handled by M3_EditorColumnsListProvider.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,33 +52,32 @@
         [SerializeField]
         private M3_EditorColumnsListProvider m_feathersColumnsProvider = default;
 
+        // What each numeric box showed when the level was last loaded or reverted.
+        private readonly Dictionary<InputField, string> m_loadedTexts = new Dictionary<InputField, string>();
+
         public void RevertLevelParameters(M3_LevelLoader loader)
         {
-            m_maxSquidProvider.text = loader.Match3Level.MaxDescendingOrbs.ToString();
+            ShowLoadedNumber(m_maxSquidProvider, loader.Match3Level.MaxDescendingOrbs.ToString());
             m_squidBottomColumnsProvider.SetColumnList(loader.Match3Level.SpecialSpotsBottomLine);
             m_squidTopColumnsProvider.SetColumnList(loader.Match3Level.SpecialSpotsTopLine);
 
-            m_maxCoconutProvider.text = loader.Match3Level.LicoriceMaxCount.ToString();
-            m_coconutStartStageProvider.text = loader.Match3Level.LicoriceStartStage.ToString();
+            ShowLoadedNumber(m_maxCoconutProvider, loader.Match3Level.LicoriceMaxCount.ToString());
+            ShowLoadedNumber(m_coconutStartStageProvider, loader.Match3Level.LicoriceStartStage.ToString());
             // The "F" format with the invariant culture writes two decimals and a dot. 0.25 shows
             // as "0.25" and 0.333 as "0.33", so reverting and then saving loses any further
             // digits.
-            m_coconutProbabilityProvider.text = loader.Match3Level.LicoriceFallProbability.ToString("F", CultureInfo.InvariantCulture);
+            ShowLoadedNumber(m_coconutProbabilityProvider, loader.Match3Level.LicoriceFallProbability.ToString("F", CultureInfo.InvariantCulture));
             m_coconutColumnsProvider.SetColumnList(loader.Match3Level.LicoriceColumns);
-            m_birdsMaxCountProvider.text = loader.Match3Level.BirdsMaxCount.ToString();
+            ShowLoadedNumber(m_birdsMaxCountProvider, loader.Match3Level.BirdsMaxCount.ToString());
             m_birdsColumnsProvider.SetColumnList(loader.Match3Level.BirdsColumns);
-            m_cloudDefaultStage.text = loader.Match3Level.CloudsDefaultStage.ToString();
-            m_feathersMaxCountProviders.text = loader.Match3Level.FeathersMaxCount.ToString();
+            ShowLoadedNumber(m_cloudDefaultStage, loader.Match3Level.CloudsDefaultStage.ToString());
+            ShowLoadedNumber(m_feathersMaxCountProviders, loader.Match3Level.FeathersMaxCount.ToString());
             m_feathersColumnsProvider.SetColumnList(loader.Match3Level.FeathersColumns);
         }
 
         public int GetEditedMaxSquid()
         {
-            // int.TryParse writes 0 when the text does not parse, so invalid text gives 0. The
-            // other int getters here work the same way.
-            int defaultValue = 0;
-            int.TryParse(m_maxSquidProvider.text, out defaultValue);
-            return defaultValue;
+            return ReadInt(m_maxSquidProvider);
         }
 
         public List<int> GetEditedTopSquidColumns()
@@ -92,16 +92,12 @@
 
         public int GetEditedMaxCoconut()
         {
-            int defaultValue = 0;
-            int.TryParse(m_maxCoconutProvider.text, out defaultValue);
-            return defaultValue;
+            return ReadInt(m_maxCoconutProvider);
         }
 
         public int GetEditedCoconutStartStage()
         {
-            int defaultValue = 0;
-            int.TryParse(m_coconutStartStageProvider.text, out defaultValue);
-            return defaultValue;
+            return ReadInt(m_coconutStartStageProvider);
         }
 
         public List<int> GetEditedCoconutColumns()
@@ -111,18 +107,17 @@
 
         public float GetEditedCoconutProbability()
         {
-            float defaultValue = 0;
-            // Commas become dots before the invariant-culture parse, so "0,5" reads as 0.5. Text
-            // that does not parse gives 0.
-            float.TryParse(m_coconutProbabilityProvider.text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out defaultValue);
-            return defaultValue;
+            float probability;
+            if (!TryParseFinite(m_coconutProbabilityProvider.text, out probability))
+            {
+                TryParseFinite(GetFallbackText(m_coconutProbabilityProvider), out probability);
+            }
+            return probability;
         }
 
         public int GetEditedMaxBird()
         {
-            int defaultValue = 0;
-            int.TryParse(m_birdsMaxCountProvider.text, out defaultValue);
-            return defaultValue;
+            return ReadInt(m_birdsMaxCountProvider);
         }
 
         public List<int> GetEditedBirdsColumns()
@@ -132,9 +127,7 @@
 
         public int GetEditedMaxFeathers()
         {
-            int defaultValue = 0;
-            int.TryParse(m_feathersMaxCountProviders.text, out defaultValue);
-            return defaultValue;
+            return ReadInt(m_feathersMaxCountProviders);
         }
 
         public List<int> GetEditedFeathersColumns()
@@ -144,9 +137,48 @@
 
         public int GetEditedCloudsDefaultStage()
         {
-            int defaultValue = 0;
-            int.TryParse(m_cloudDefaultStage.text, out defaultValue);
-            return defaultValue;
+            return ReadInt(m_cloudDefaultStage);
+        }
+
+        private void ShowLoadedNumber(InputField provider, string text)
+        {
+            provider.text = text;
+            m_loadedTexts[provider] = provider.text;
+        }
+
+        // Blank text means 0, so it gets no fallback. Neither does a box that was never loaded.
+        private string GetFallbackText(InputField provider)
+        {
+            string loadedText;
+            if (string.IsNullOrWhiteSpace(provider.text) || !m_loadedTexts.TryGetValue(provider, out loadedText))
+            {
+                return string.Empty;
+            }
+            return loadedText;
+        }
+
+        private int ReadInt(InputField provider)
+        {
+            int value;
+            if (!int.TryParse(provider.text, out value))
+            {
+                // Writes 0 when there is no fallback text.
+                int.TryParse(GetFallbackText(provider), out value);
+            }
+            return value;
+        }
+
+        private static bool TryParseFinite(string text, out float value)
+        {
+            // Commas become dots before the invariant-culture parse, so "0,5" reads as 0.5. The
+            // parse accepts "NaN" and "Infinity", which are no use as a setting.
+            if (float.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
         }
     }
 }
